The data definition properties interface offers one parameterless check per setting, and nothing that runs them together. Anyone validating a whole element has to call each check by hand, remember the ones that have no property behind them, and label every result themselves, so a forgotten check goes unnoticed. We want to validate an element in one call and get every result along with the setting it belongs to, and also to check only the references, only the contained objects or only the plain values. Existing implementations and callers must keep working unchanged.

The interface treats validity one setting at a time. CheckCompuMethodRef, CheckArraySizeSemantics, CheckCseCodeFactor and CheckValueAxisDataTypeRef each take nothing and return an ElementCheckResult, and the comment above CheckCompuMethodRef states the convention: a Check method reports whether the current value is valid. There is no member in that style that speaks for the element as a whole, so the knowledge of which checks make up a full validation lives in whoever writes the calling code.

That is a weak place for it. A caller who works from the properties will probably miss some checks, because not all of them have a property to lead there. CheckArraySizeSemantics is documented as having neither a matching setter nor a property, and CseCode and CseCodeFactor are documented as reachable only through their check and try-set methods. Leaving one of these out produces no compile error and no odd result; the validation is simply smaller than it looks.

The second gap is the label. The signatures return only an ElementCheckResult, and nothing in them ties a result to its setting. Once a caller puts several results into one list, it has to carry the names alongside. So a combined check should hand back pairs, with the setting name as the key and the untouched result as the value.

The obvious home would be a new method on ISwDataDefPropsContent, but I do not want that. ISwDataDefPropsConditional extends this interface, and every class that implements either one would stop compiling until it gained the new member. A default body on the interface would avoid that only with a recent language version and runtime, and I have no ground for assuming either. Splitting the checks off into a base interface has a similar cost, since any explicit implementation would have to be requalified.

Extension methods avoid all of this. A static class next to the interface can call the public checks and needs nothing from the implementers. Because ISwDataDefPropsConditional derives from the content interface, the combined check is available there as well without further work. The price is that an implementer cannot override it, which I accept, because the combination holds no logic of its own beyond order and names.

Extension methods have one trap: an instance method with the same signature wins silently. IARObject is the base type and may well carry general check methods, which I would have to look up. I therefore give the new methods long, specific names that contain SwDataDefProps instead of something like CheckAll. That makes a collision unlikely, and it also keeps the purpose readable at the call site.

I want three groups beneath the full check, because the settings differ in kind. Eight are references to elements defined elsewhere, nine are contained objects, and thirteen are plain values, which makes thirty in total. Someone who has just moved or deleted a referenced element has a reason to run only the first group. SwComparisonVariables is a list, but its entries belong to the element, so I count it among the contained objects. InvalidValue goes with the values, since it is set from a string.

The full check is then nothing more than the three groups joined with Concat, for which System.Linq is already imported; only System.Collections.Generic is new. Building it from the groups means there is a single list of calls to maintain. A separate flat list of thirty would sooner or later drift away from the grouped ones. The order is fixed as references, contained objects, values, so output built from it is stable.

I do not reduce the results to one verdict. How an ElementCheckResult expresses success, warning or failure is its own business, and these lines show no member I could rely on to decide that. Guessing would be worse than leaving the judgement with the caller, who already interprets single results today. Returning each result as it came also means that no detail is lost on the way.

The groups are iterators, so a check runs only when the reader reaches its pair. That suits a caller who wants to stop at the first unacceptable result, since the remaining checks then never run. It has a consequence worth writing down: reading the sequence twice runs the checks twice and can give different answers if the element changed in between. The class comment says so, and a caller who needs a snapshot can call ToList.

For the keys I use the check's own name without the leading Check, written as string literals. Taking them from property names would not work throughout, because ArraySizeSemantics, CseCode and CseCodeFactor have no property. Literals can go stale after a rename, but the call stands on the same line as its name, so a mismatch is easy to spot. The rule also lets a reader get from a key back to the method without a table.

Take an element whose CheckUnitRef returns some result r. At present a caller gets r only by calling CheckUnitRef itself, and then holds a bare r. With the combined check the seventh pair has the key UnitRef and the value r, and the same pair is seventh in the references group. Now take a problem that only CheckCseCodeFactor notices. A caller working from the properties never asks for it today; in the full sequence it is the twenty-eighth pair, with the key CseCodeFactor, and in the values group it is the eleventh.

The comments need to follow, or nobody will find this. The interface gets a remark that points to the combined check and names what it cannot cover: Annotations and SwMaxTextSize have no Check method, so they yield no pair. The convention comment above CheckCompuMethodRef gains a pointer too. The two comments about checks without a descriptor now say under which names their results appear, since those are the ones a reader could not look up among the properties.

A test should use a stub of the interface that returns a distinct result from each check. It should assert thirty pairs with thirty different keys, and that each key carries the result of the method with that name, which catches a copy-and-paste slip between neighbouring entries. It should also assert that the three groups in order equal the full sequence, and that taking only the first pair calls CheckCompuMethodRef and nothing else. By reflection it could compare the keys with all parameterless Check methods declared on the interface, so that a check introduced later cannot be forgotten here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.SystemDesk.Entities.AUTOSAR403.AsamHdo.BaseTypes;
 using torneTec.SystemDesk.Entities.AUTOSAR403.AsamHdo.ComputationMethod;
@@ -40,6 +41,12 @@
     /// <para>&gt; &gt; ValueCompareEquals: </para>
     /// <para>&gt; &gt; &gt; StateCompareType: Default</para>
     /// </summary>
+    /// <remarks>
+    /// SwDataDefPropsContentCheckExtensions runs the Check methods of this interface together,
+    /// either all of them or only those for references, contained objects or values.
+    /// Annotations and SwMaxTextSize have no Check method and are therefore not covered there.
+    /// A Check method added to this interface belongs in one of its three groups as well.
+    /// </remarks>
     public interface ISwDataDefPropsContent : IARObject
     {
         #region Proxies
@@ -216,7 +223,8 @@
 
         /// <summary>
         /// Each Check method reports whether the current value is valid; each TrySet reports
-        /// whether the new value was accepted.
+        /// whether the new value was accepted. To run the Check methods together, use
+        /// CheckAllSwDataDefProps.
         /// </summary>
         ElementCheckResult CheckCompuMethodRef();
 
@@ -259,6 +267,7 @@
         ElementCheckResult TrySetSwMaxTextSize(string value);
         /// <summary>
         /// Checks array size semantics without a matching setter or property on this interface.
+        /// The combined check reports the result under the name ArraySizeSemantics.
         /// </summary>
         ElementCheckResult CheckArraySizeSemantics();
 
@@ -327,7 +336,8 @@
 
         /// <summary>
         /// CseCode and CseCodeFactor are reached only through these check and try-set methods; no
-        /// property descriptor for them is declared here.
+        /// property descriptor for them is declared here. The combined check reports their results
+        /// under the names CseCode and CseCodeFactor.
         /// </summary>
         ElementCheckResult CheckCseCodeFactor();
 
@@ -349,4 +359,85 @@
         ElementCheckResult TrySetValueAxisDataTypeRef(IApplicationPrimitiveDataType value);
         #endregion
     }
+
+    /// <summary>
+    /// Combined checks for ISwDataDefPropsContent. Each result is paired with the name of its
+    /// setting, which is the name of the Check method without the leading "Check".
+    /// A check runs when its pair is read, so a caller can stop early; reading the sequence again
+    /// runs the checks again.
+    /// </summary>
+    public static class SwDataDefPropsContentCheckExtensions
+    {
+        #region Methods
+        /// <summary>
+        /// Runs all checks: references first, then contained objects, then values.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, ElementCheckResult>> CheckAllSwDataDefProps(
+            this ISwDataDefPropsContent content)
+        {
+            return content.CheckSwDataDefPropsReferences()
+                .Concat(content.CheckSwDataDefPropsContainedObjects())
+                .Concat(content.CheckSwDataDefPropsValues());
+        }
+
+        /// <summary>
+        /// Runs the checks of the references to elements defined elsewhere.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, ElementCheckResult>> CheckSwDataDefPropsReferences(
+            this ISwDataDefPropsContent content)
+        {
+            yield return NamedResult("CompuMethodRef", content.CheckCompuMethodRef());
+            yield return NamedResult("SwAddrMethodRef", content.CheckSwAddrMethodRef());
+            yield return NamedResult("BaseTypeRef", content.CheckBaseTypeRef());
+            yield return NamedResult("DataConstrRef", content.CheckDataConstrRef());
+            yield return NamedResult("ImplementationDataTypeRef", content.CheckImplementationDataTypeRef());
+            yield return NamedResult("SwRecordLayoutRef", content.CheckSwRecordLayoutRef());
+            yield return NamedResult("UnitRef", content.CheckUnitRef());
+            yield return NamedResult("ValueAxisDataTypeRef", content.CheckValueAxisDataTypeRef());
+        }
+
+        /// <summary>
+        /// Runs the checks of the contained objects, including the SwComparisonVariables list.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, ElementCheckResult>> CheckSwDataDefPropsContainedObjects(
+            this ISwDataDefPropsContent content)
+        {
+            yield return NamedResult("SwBitRepresentation", content.CheckSwBitRepresentation());
+            yield return NamedResult("SwValueBlockSize", content.CheckSwValueBlockSize());
+            yield return NamedResult("SwCalprmAxisSet", content.CheckSwCalprmAxisSet());
+            yield return NamedResult("SwTextProps", content.CheckSwTextProps());
+            yield return NamedResult("SwComparisonVariables", content.CheckSwComparisonVariables());
+            yield return NamedResult("SwDataDependency", content.CheckSwDataDependency());
+            yield return NamedResult("SwHostVariable", content.CheckSwHostVariable());
+            yield return NamedResult("SwPointerTargetProps", content.CheckSwPointerTargetProps());
+            yield return NamedResult("SwRefreshTiming", content.CheckSwRefreshTiming());
+        }
+
+        /// <summary>
+        /// Runs the checks of the plain values, including those without a property descriptor.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, ElementCheckResult>> CheckSwDataDefPropsValues(
+            this ISwDataDefPropsContent content)
+        {
+            yield return NamedResult("SwAlignment", content.CheckSwAlignment());
+            yield return NamedResult("SwCalibrationAccess", content.CheckSwCalibrationAccess());
+            yield return NamedResult("ArraySizeSemantics", content.CheckArraySizeSemantics());
+            yield return NamedResult("DisplayFormat", content.CheckDisplayFormat());
+            yield return NamedResult("SwImplPolicy", content.CheckSwImplPolicy());
+            yield return NamedResult("AdditionalNativeTypeQualifier", content.CheckAdditionalNativeTypeQualifier());
+            yield return NamedResult("SwIntendedResolution", content.CheckSwIntendedResolution());
+            yield return NamedResult("SwInterpolationMethod", content.CheckSwInterpolationMethod());
+            yield return NamedResult("InvalidValue", content.CheckInvalidValue());
+            yield return NamedResult("SwIsVirtual", content.CheckSwIsVirtual());
+            yield return NamedResult("CseCodeFactor", content.CheckCseCodeFactor());
+            yield return NamedResult("CseCode", content.CheckCseCode());
+            yield return NamedResult("McFunction", content.CheckMcFunction());
+        }
+
+        private static KeyValuePair<string, ElementCheckResult> NamedResult(string name, ElementCheckResult result)
+        {
+            return new KeyValuePair<string, ElementCheckResult>(name, result);
+        }
+        #endregion
+    }
 }
